A point log line can be stored and shown, but a set of them cannot be read as a customer's statement. Anyone who needs the points gained, the points used or the share spent on orders must repeat the sign rule, the 203 check and the date bounds by hand, and small differences give different totals.

We want those questions answerable for a single line, and totals for one customer under one manufacturer over a period, with the start included and the end excluded. Display and release flags must not affect totals. Reversed periods are rejected. Stored data stays unchanged.

The class describes one change of points: a signed Point, an int Type, a CreateTime, an OrderPrice and the two Guids that say whose line it is. Its comments are careful about what it does not do: no member adds Point into CustomerPoint or SurplusPoint, and nothing converts between price and points. That is fine for a record, but it leaves the most natural use of a log, adding it up, entirely to the code around it.

The cause is that the rules for reading a line live only in prose. The header says Type can be compared with (int)TypeEnum.DeductByOrder, and the Point comment uses -50 as an example of a change. Code that builds a statement probably turns both into its own conditions. One place may treat a zero change as a gain, another may include the first moment of the next month, and both look reasonable when read alone.

I therefore put the reading rules on the line itself and build the totals from them. BelongsTo compares both Guids, IsGain and IsUse look at the sign of Point, IsDeductByOrder compares Type with the enum value, and IsInPeriod tests CreateTime. Summarize then only selects lines and hands them to a PointSummary, so a list view that asks about one line and a statement that totals many agree by construction.

All the per-line questions are methods, not properties. IdStr suggests that objects of this class are turned into text for a client somewhere, and serialisers and row mappers commonly walk public properties. A get-only property called IsGain could appear in that output without anyone asking for it. Methods avoid that, and since no instance field is added to MemberPointCustomerLog either, the shape of a serialised line stays as it is.

The alternative the class itself suggests is to work from CustomerPoint or SurplusPoint, for instance by subtracting the first balance from the last. I do not trust that. The comments say that Point and CustomerPoint are independent, and nothing states whether CustomerPoint is the figure before or after the change. Summing Point needs only the one meaning the class does give it, a change, so the summary offers NetPoint as gained minus used and makes no claim about a balance.

Sign decides gain and use, and Type only refines use. A line of type 203 with Point -50 is an order deduction. A line of type 203 with Point 50 would raise the customer's points, perhaps as a give-back, so it counts as gained and stays out of the order figures. This keeps DeductByOrderPoint a true part of UsedPoint. It does rest on deductions being written as negative numbers, which the -50 example suggests but which still has to be checked where such lines are created.

Take three lines for one customer in March: Point 120 with Type 101, Point -50 with Type 203 and OrderPrice 88.50, and Point -30 with Type 205. Today the class hands back exactly those values and the caller does the rest. With the summary, LineCount is 3, GainedPoint 120, UsedPoint 80 and NetPoint 40, while DeductByOrderCount is 1, DeductByOrderPoint 50 and DeductOrderPrice 88.50. The line of type 205 adds to UsedPoint only, because the enum gives 205 no name.

The period is half open because CreateTime carries a time of day. With a start of 1 March 2024 and an end of 1 April 2024, a line from 31 March at 18:20 is inside and a line stamped 1 April at 00:00 is outside. Adjoining months then share no line and lose none. An inclusive end would force callers to invent a last instant of the day. The comparison is a plain DateTime one, so the bounds must be in the same clock as the stored times.

Equal bounds describe an empty period and give an empty summary. An end earlier than the start is almost certainly two swapped arguments, and a statement full of zeros would hide that, so Summarize throws an ArgumentException for it, and an ArgumentNullException when the lines themselves are null. IsInPeriod stays a simple question and just answers false when the bounds are reversed, since a predicate that throws would be awkward inside a filter.

Totals are long although Point is int. A busy customer is unlikely to pass the int range, but the cost of the wider type is nothing and a silent wrap would be hard to spot. The cast also has to come before the negation: a Point of int.MinValue negated as an int wraps back to -2147483648 in unchecked code, whereas negating it as a long gives 2147483648. OrderPrice stays decimal and is added as decimal.

IsShow and Release deserve an explicit decision. They are independent flags that start out false, and nothing says which combination makes a line count. If the summary quietly dropped lines that are not shown, a caller who sets neither flag would get zeros. So the summary reads neither, says so in the comment on those flags, and leaves it to the caller to pass only the lines that should count.

DeductOrderPrice is the sum of the prices on the deducting lines, not of distinct orders. If one order is ever deducted in two lines, its price is added twice. ItemId might serve to recognise such a pair, but I have no firm basis for reading it as an order number on every 203 line, so I state the per-line meaning in the comment and do not guess. DeductByOrderCount is likewise a number of lines.

FirstTime and LastTime are nullable and are taken as the smallest and largest CreateTime among the counted lines, so the input need not be sorted. When nothing matches they stay null, which separates an empty statement from one whose changes cancel out to zero. A line with Point 0 raises LineCount and may move these times, but touches neither gained nor used. The setters are private so that a finished summary cannot drift away from the lines behind it.

Tests should pin the three-line example with its exact figures, then the edges: a line exactly at the start counted, one exactly at the end not, a 203 line with positive Point landing in GainedPoint only, and a line with the right customer but another ManufacturersId left out. Beyond that, unsorted input should give the right first and last times, an empty sequence should give zeros and nulls, reversed bounds should throw, and int.MinValue should come out positive in UsedPoint.

@@ -5,10 +5,13 @@
  * details and a SurplusPoint for display, none of which the class computes from the stored fields.
  * The nested TypeEnum names one Type value, so code can compare Type with
  * (int)TypeEnum.DeductByOrder instead of a bare number.
+ * Summarize totals the lines of one customer over a period into a PointSummary: points gained,
+ * points used, and the part used against orders.
  */
 namespace BraveRel.Model
 {
     using System;
+    using System.Collections.Generic;
     
     [Serializable]
     public class MemberPointCustomerLog
@@ -24,11 +27,13 @@
         /// <summary>
         /// Point and CustomerPoint are separate ints. No member adds Point into CustomerPoint or
         /// SurplusPoint, so Point -50 with CustomerPoint 300 is stored exactly as given.
+        /// The sign of Point tells a gain from a use; PointSummary totals Point alone.
         /// </summary>
         private int _point;
         private int _type;
         /// <summary>
         /// IsShow and Release are independent flags. A new instance has both false.
+        /// Summarize reads neither, so callers pass only the lines that should count.
         /// </summary>
         private bool _isshow;
         private DateTime _createtime;
@@ -37,7 +42,7 @@
         private int _customerpoint;
         /// <summary>
         /// OrderPrice is decimal while the point figures are int, and nothing here converts one
-        /// into the other.
+        /// into the other. PointSummary totals prices and points separately.
         /// </summary>
         private decimal _orderprice;
         public long Id
@@ -84,6 +89,14 @@
             }
         }
         
+        /// <summary>
+        /// True when the line is for this customer under this ManufacturersId. Both must match.
+        /// </summary>
+        public bool BelongsTo(Guid manufacturersId, Guid customerId)
+        {
+            return this.ManufacturersId == manufacturersId && this.CustomerId == customerId;
+        }
+        
         public long ItemId
         {
             get
@@ -116,6 +129,22 @@
             }
         }
         
+        /// <summary>
+        /// True when the line raises the customer's points. A Point of 0 is neither gain nor use.
+        /// </summary>
+        public bool IsGain()
+        {
+            return this.Point > 0;
+        }
+        
+        /// <summary>
+        /// True when the line lowers the customer's points.
+        /// </summary>
+        public bool IsUse()
+        {
+            return this.Point < 0;
+        }
+        
         public int Type
         {
             get
@@ -128,6 +157,14 @@
             }
         }
         
+        /// <summary>
+        /// Looks at Type only. The sign of Point is a separate question, answered by IsUse.
+        /// </summary>
+        public bool IsDeductByOrder()
+        {
+            return this.Type == (int)TypeEnum.DeductByOrder;
+        }
+        
         public bool IsShow
         {
             get
@@ -150,6 +187,15 @@
             {
                 this._createtime = value;
             }
+        }
+        
+        /// <summary>
+        /// True when CreateTime is at or after start and before end, so adjoining periods never
+        /// share a line.
+        /// </summary>
+        public bool IsInPeriod(DateTime start, DateTime end)
+        {
+            return this.CreateTime >= start && this.CreateTime < end;
         }
         
         public bool Release
@@ -235,5 +281,107 @@
             /// </summary>
             DeductByOrder = 203
         }
+
+        /// <summary>
+        /// Totals the lines of one customer under one ManufacturersId, from start up to but not
+        /// including end. Other lines are passed over, and the lines may come in any order.
+        /// </summary>
+        public static PointSummary Summarize(
+            IEnumerable<MemberPointCustomerLog> lines,
+            Guid manufacturersId,
+            Guid customerId,
+            DateTime start,
+            DateTime end)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the period is earlier than its start.", "end");
+            }
+
+            PointSummary summary = new PointSummary();
+            foreach (MemberPointCustomerLog line in lines)
+            {
+                if (line.BelongsTo(manufacturersId, customerId) && line.IsInPeriod(start, end))
+                {
+                    summary.Add(line);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals over a set of lines. Used points are given as positive numbers.
+        /// </summary>
+        [Serializable]
+        public class PointSummary
+        {
+            public int LineCount { get; private set; }
+
+            public long GainedPoint { get; private set; }
+
+            public long UsedPoint { get; private set; }
+
+            /// <summary>
+            /// The DeductByOrder figures cover lines of that type with a Point below 0, so
+            /// DeductByOrderPoint is always a part of UsedPoint.
+            /// </summary>
+            public int DeductByOrderCount { get; private set; }
+
+            public long DeductByOrderPoint { get; private set; }
+
+            /// <summary>
+            /// Sum of OrderPrice per line: an order deducted in two lines is added twice.
+            /// </summary>
+            public decimal DeductOrderPrice { get; private set; }
+
+            /// <summary>
+            /// Earliest and latest CreateTime among the lines, null when there are none.
+            /// </summary>
+            public DateTime? FirstTime { get; private set; }
+
+            public DateTime? LastTime { get; private set; }
+
+            public long NetPoint
+            {
+                get
+                {
+                    return this.GainedPoint - this.UsedPoint;
+                }
+            }
+
+            internal void Add(MemberPointCustomerLog line)
+            {
+                this.LineCount++;
+                if (line.IsGain())
+                {
+                    this.GainedPoint += line.Point;
+                }
+                else if (line.IsUse())
+                {
+                    // Widen before negating, so that int.MinValue does not wrap.
+                    long used = -(long)line.Point;
+                    this.UsedPoint += used;
+                    if (line.IsDeductByOrder())
+                    {
+                        this.DeductByOrderCount++;
+                        this.DeductByOrderPoint += used;
+                        this.DeductOrderPrice += line.OrderPrice;
+                    }
+                }
+
+                if (this.FirstTime == null || line.CreateTime < this.FirstTime.Value)
+                {
+                    this.FirstTime = line.CreateTime;
+                }
+                if (this.LastTime == null || line.CreateTime > this.LastTime.Value)
+                {
+                    this.LastTime = line.CreateTime;
+                }
+            }
+        }
     }
 }
